The camera check judges a camera by one colour stream only. It prefers the preview stream, and if that one fails to start or stays silent, the camera is reported as unavailable or as giving no frame, even when it also offers a record stream that works. A usable camera is then turned away.

The check should pass when any of the camera's colour streams delivers a picture. A camera that fails on all the streams tried should get the same result as today. The check may take longer on such cameras, but the extra time must stay limited.

The check ends by reading a first frame from the opened camera, and the weak point is how it picks what to read from. It filters the capture's frame sources down to colour ones whose stream type is VideoPreview or VideoRecord, orders preview ahead of record, and takes the first with FirstOrDefault. Everything after that concerns this single source. The ordering expresses a preference, but in effect it is a final choice, because the other candidates are never looked at again.

That matters because the question being asked is about the camera, not about one of its streams. If the reader for the chosen source does not report Success on start, the method returns Unavailable. If it starts but nothing usable arrives within FirstFrameTimeout, which is five seconds, the result is NoFrame. Both are fair statements about that stream, and both are then presented as statements about the whole device. A record stream that would have delivered at once has no say.

Take a camera with two colour sources, a preview source that starts but stays silent and a record source that works. Under the present lines the sort puts preview first, the wait runs for five seconds, and the answer is NoFrame. With the new lines the preview source still goes first and still yields NoFrame after about five seconds, but the record source is then opened, its first frame arrives, and the check returns Ready.

The natural shape is to keep the existing frame-reading method as the unit of work for one source and put a small search around it. ReadFirstFrameAsync receives the source as a parameter instead of selecting it, ColorSources holds the filter and ordering, and FindWorkingSourceAsync walks the list. The sort is stable, so the first element of the array is the very source FirstOrDefault picks now. A camera whose preferred source works follows the same path as before and never touches a second one.

I consider simply reversing the preference, record before preview, and reject it. It would only swap which cameras are misjudged, and it would change the stream used for every camera that offers both and passes today. Opening readers on all sources at once is another option, and it would be quicker in the silent case, but it asks the driver to run several streams together, which some cameras probably refuse. That would create failures that have nothing to do with whether the camera is usable. One source at a time is slower and more trustworthy.

The next decision is what to report when nothing delivers. I could rank the failures, say by letting NoFrame win over Unavailable, but then a camera that is Unavailable today could become NoFrame merely because a second stream was tried. I prefer that the first source's result stands unless a later one is Ready. The search can then only turn a failure into a success, and the issue shown for a camera that really does not work remains the one shown now.

A second example shows the rule. Suppose the preview source fails to start and the record source starts but is silent. The present lines return Unavailable as soon as the start fails. The new lines remember Unavailable, spend up to five seconds on the record source, get NoFrame from it, and return the remembered Unavailable. The answer is identical and only the waiting differs.

Exceptions need care. Creating or starting a reader can throw, and today that leaves the method and reaches the handler in CheckAsync, which turns device exceptions into a result through DeviceError. If I left it there, a throw on the preview source would end the search before the record source had a chance. So each attempt gets the same filter, CaptureMediaPrivacy.IsDeviceException, and the same conversion. For a camera with one source the outcome is what CheckAsync would have produced, and the outer handler stays for failures outside the attempts, such as initialization.

PermissionDenied is the one failure where carrying on makes no sense. A refusal concerns access to the camera rather than the state of a stream, so trying further sources would at best waste time. If the first source yields it, I return it immediately. If a later source yields it, the search stops and the first source's result stands, in keeping with the rule above.

Then there is time. Each source that is tried should get its full five seconds, since cutting the wait for a later one would bring back false NoFrame results on slow cameras. But a device could list several colour sources, and five seconds for each has no sensible ceiling. I add a window of nine seconds, measured from the start of the search, after which no further source is opened. One silent source uses about five of those, leaving roughly four for opening and stopping readers, so the second normally gets its turn.

With three silent sources, the first ends at about five seconds and the second at about ten, which is past nine, so the third is not opened. Sources that fail at once cost almost nothing, so several of those can be passed over quickly. The last permitted wait can begin just before nine seconds and run for five, which puts the worst case near fourteen seconds plus whatever opening and stopping take. The first source is always tried, however slow it is to open, because the window is consulted only before later ones.

The session in the main window that runs this check passes a token and expects a plain CaptureCameraCheck back, so the signature stays as it is. The token goes into every attempt, and cancellation during a later source should surface just as it does during the first, provided IsDeviceException does not accept cancellation, which it probably does not but is worth confirming. The longer wait is the one new thing that caller may notice beside the extra Ready results.

The attempts must not overlap. The reader is declared with using inside ReadFirstFrameAsync, so it is disposed when that method finishes, and the finally block already awaits StopAsync after a successful start. That ordering was only tidy before and now it matters, because the next source is opened on the same MediaCapture, so I say so in the comment there. An accepted exception from stopping now counts against that one source, and a later one can still pass. The file header and the timeout's description also need to speak of sources in the plural.

Tests are awkward because the media types come from the platform, so covering this probably means a machine with a suitable camera or a virtual one. The cases worth pinning down are a silent preview with a working record source giving Ready, a failed preview start with a silent record source still giving Unavailable, no colour source giving NoFrame, and a refusal on the first source ending the search. Cancelling during the second source should end the check without a result. A camera with a working preview should open exactly one reader.

@@ -1,14 +1,17 @@
 /*
  * Lists the enabled video capture devices and checks in stages whether a chosen camera can be
  * used: a privacy-block check, a check that the device is listed, an authorization request, then
- * opening the camera in shared read-only mode and waiting for a first video frame. CheckAsync runs
- * VerifySelectionAsync first and opens the device only when that returns Ready. Exceptions that
+ * opening the camera in shared read-only mode and waiting for a first video frame. The camera's
+ * colour sources are tried one after another, preview before record, until one delivers a frame;
+ * when none does, the result of the first source stands. CheckAsync runs VerifySelectionAsync
+ * first and opens the device only when that returns Ready. Exceptions that
  * CaptureMediaPrivacy.IsDeviceException accepts become PermissionDenied or Unavailable through
- * DeviceError; all other exceptions propagate. IssueKey turns each non-Ready result into a text
- * key for display.
+ * DeviceError, for each source separately once the camera is open; all other exceptions propagate.
+ * IssueKey turns each non-Ready result into a text key for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -24,10 +27,17 @@
 internal static class CaptureCameraAccess
 {
     /// <summary>
-    /// Counted from the moment the frame reader has started; when it runs out, the result is
-    /// NoFrame.
+    /// Granted in full to each colour source that is tried, counted from the moment its frame
+    /// reader has started; when it runs out, the result for that source is NoFrame.
     /// </summary>
     private static readonly TimeSpan FirstFrameTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Counted from the start of the search through the colour sources; once it has run out, no
+    /// further source is opened. It is longer than FirstFrameTimeout so that one silent source
+    /// leaves room for the next, and it never cuts short a source that is already being tried.
+    /// </summary>
+    private static readonly TimeSpan FurtherSourceWindow = TimeSpan.FromSeconds(9);
 
     internal static async Task<IReadOnlyList<CaptureCameraDevice>> ReadDevicesAsync(
         CancellationToken cancellationToken)
@@ -85,6 +95,11 @@
         }
     }
 
+    /// <summary>
+    /// Ready as soon as one colour source of the camera delivers a frame. A camera whose first
+    /// source fails can take longer than FirstFrameTimeout to check, because further sources are
+    /// tried within FurtherSourceWindow.
+    /// </summary>
     internal static async Task<CaptureCameraCheck> CheckAsync(
         string? deviceID,
         CancellationToken cancellationToken)
@@ -113,7 +128,7 @@
                     deviceID,
                     StringComparison.OrdinalIgnoreCase))
                 return CaptureCameraCheck.Unavailable;
-            return await ReadFirstFrameAsync(capture, cancellationToken);
+            return await FindWorkingSourceAsync(capture, cancellationToken);
         }
         catch (Exception error) when (CaptureMediaPrivacy.IsDeviceException(error))
         {
@@ -126,19 +141,65 @@
             ? CaptureCameraCheck.PermissionDenied
             : CaptureCameraCheck.Unavailable;
 
-    private static async Task<CaptureCameraCheck> ReadFirstFrameAsync(
+    /// <summary>
+    /// A later source can only turn a failure into Ready; if none delivers a frame, the result of
+    /// the first source is returned.
+    /// </summary>
+    private static async Task<CaptureCameraCheck> FindWorkingSourceAsync(
         MediaCapture capture,
         CancellationToken cancellationToken)
     {
-        // Ordering by the boolean puts preview sources before record sources; with no colour
-        // preview or record source there is nothing to read.
-        var source = capture.FrameSources.Values
+        var sources = ColorSources(capture);
+        // With no colour preview or record source there is nothing to read.
+        if (sources.Count == 0) return CaptureCameraCheck.NoFrame;
+        var search = Stopwatch.StartNew();
+        var first = await TrySourceAsync(capture, sources[0], cancellationToken);
+        // A refusal concerns the whole camera, so the other sources are not worth trying.
+        if (first is CaptureCameraCheck.Ready or CaptureCameraCheck.PermissionDenied) return first;
+        foreach (var source in sources.Skip(1))
+        {
+            if (search.Elapsed >= FurtherSourceWindow) break;
+            var further = await TrySourceAsync(capture, source, cancellationToken);
+            if (further == CaptureCameraCheck.Ready) return further;
+            if (further == CaptureCameraCheck.PermissionDenied) break;
+        }
+        return first;
+    }
+
+    private static IReadOnlyList<MediaFrameSource> ColorSources(MediaCapture capture) =>
+        // Ordering by the boolean puts preview sources before record sources; the sort is stable,
+        // so sources of the same stream type keep the order the camera lists them in.
+        capture.FrameSources.Values
             .Where(candidate => candidate.Info.SourceKind == MediaFrameSourceKind.Color &&
                 (candidate.Info.MediaStreamType == MediaStreamType.VideoPreview ||
                  candidate.Info.MediaStreamType == MediaStreamType.VideoRecord))
             .OrderByDescending(candidate => candidate.Info.MediaStreamType == MediaStreamType.VideoPreview)
-            .FirstOrDefault();
-        if (source is null) return CaptureCameraCheck.NoFrame;
+            .ToArray();
+
+    /// <summary>
+    /// Converts device exceptions here rather than in CheckAsync, so that one source that throws
+    /// does not end the search.
+    /// </summary>
+    private static async Task<CaptureCameraCheck> TrySourceAsync(
+        MediaCapture capture,
+        MediaFrameSource source,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await ReadFirstFrameAsync(capture, source, cancellationToken);
+        }
+        catch (Exception error) when (CaptureMediaPrivacy.IsDeviceException(error))
+        {
+            return DeviceError(error);
+        }
+    }
+
+    private static async Task<CaptureCameraCheck> ReadFirstFrameAsync(
+        MediaCapture capture,
+        MediaFrameSource source,
+        CancellationToken cancellationToken)
+    {
         using var reader = await capture.CreateFrameReaderAsync(source).AsTask(cancellationToken);
         // Continuations run asynchronously so the awaiting code does not resume inline on the
         // frame event thread inside TrySetResult.
@@ -166,6 +227,7 @@
             {
                 started = await reader.StartAsync().AsTask(cancellationToken) ==
                     MediaFrameReaderStartStatus.Success;
+                // Speaks for this source only; another source of the camera may still start.
                 if (!started) return CaptureCameraCheck.Unavailable;
                 // WaitAsync throws TimeoutException after five seconds, caught below as NoFrame;
                 // cancellation is not caught here.
@@ -181,7 +243,8 @@
         finally
         {
             reader.FrameArrived -= OnFrameArrived;
-            // Stopped only after a successful start.
+            // Stopped only after a successful start, and awaited so that this source is idle
+            // before the next one is opened on the same MediaCapture.
             if (started) await reader.StopAsync();
         }
     }
